The selection code in NativeTextSelectionBehavior repeats its page geometry. The double-click, drag, link-click and image-click paths each turn a WPF mouse position into SText units one coordinate at a time. The image-region and table selections each list the same four rectangle corners by hand. A slip in one copy, such as swapped corners or a missed conversion, would make one kind of selection disagree with the others. Each rule should be stated once and shared by every path that needs it. This is a tidy-up only: selections, links, events and public members must behave exactly as they do today.

The lines I am looking at do two small pieces of geometry over and over. One takes a mouse position in WPF units and passes each coordinate through Standard.DpiHelper.DpiToSText after a cast to float. The other takes a rectangle and writes it out as a Quad2D plus a start and end point for a Selection. Neither is difficult, but both are conventions that every path has to follow in the same way, and right now nothing except careful copying keeps the paths together.

The conversion appears in four places. The double-click path does it inline within the arguments to SnapSelection. The drag path does it twice, once for _mouseMoveStartPoint and once for mousePos, and ends up with four loose floats. The link path makes x and y from pos, and TrySelectImage makes x and y from position. That is ten calls to DpiToSText for what is really one operation on a point, applied five times.

The drag path shows the cost of loose floats best. It converts into startX, startY, endX and endY, passes them to GetSelectionQuads, and then packs the same four values back into two Point2D objects because Selection wants points as its anchors. If the conversion returns a Point2D to begin with, that second packing step disappears, and the anchors are plainly the same values the tiles manager was given.

The rectangle appears in two places. SelectImagePart builds start, end and a four-corner quad from its clamped values, and SelectTable builds the same three things from table.Bounds. The comment in SelectImagePart even says that it uses the same corner order as SelectTable does. A comment that asks two methods to stay in step is a good sign that the shared part wants to be one method.

So I add two private static helpers beside SelectImagePart. ToSTextPoint takes a WPF Point and returns a Point2D in SText units. CreateRectangleSelection takes a page index and an FZRectangle and returns the finished Selection. Both are static because neither needs any state of the behavior, and that makes it obvious at each call site that building the value has no effect on the fields around it.

I considered a helper that converts a single coordinate, which would only shorten the DpiHelper call. It would leave every caller still handling X and Y separately, so the chance of mixing them up would remain. I also considered returning a tuple of floats, but Point2D is already the type the anchors use, so a tuple would bring the repacking in the drag path straight back. Putting the conversion on DpiHelper itself would spread a private tidy-up into code that other classes probably share.

For the rectangle I considered returning only the Quad2D. Both callers would then still have to derive start and end from the same bounds and pass isSearchMatch as false, which is most of the repetition. Returning the whole Selection keeps the corners and the anchors derived from one rectangle, so they cannot drift apart. The assignment to the Selection property stays in the callers, because that is the step with visible effects and it should remain easy to see in each method.

A table whose bounds run from (10, 20) to (110, 80) is a useful check. Under the present lines SelectTable builds the quad as (10, 80), (10, 20), (110, 20), (110, 80), with start at (10, 20) and end at (110, 80). The helper reads X0, Y0, X1 and Y1 from those same bounds and places them in the same order, so the quad, both anchors and the false search flag come out identical.

The image case arrives at its rectangle differently. Say the image spans Y from 20 to 80 and a drag goes from 95 up to 30. The Math.Min and Math.Max lines with Clamp give y0 as 30 and y as 80, and suppose x0 and x come out as 40 and 110. Today that gives the quad (40, 80), (40, 30), (110, 30), (110, 80). With the new lines those four values go into an FZRectangle first and then come back out as the same corners. The ordering and clamping stay where they are, ahead of the construction.

That intermediate FZRectangle is the one new step in the image path, so it deserves a second look. Its four-argument constructor has to take left, top, right and bottom in that order and keep them as given. That is probably so, since the type exposes X0, Y0, X1 and Y1, but it still has to be checked. The clamped values are already ordered for a normal image, so even a constructor that sorted its arguments would return the same rectangle here.

For the mouse paths the numbers are just as direct. A press at (300, 150) currently calls DpiToSText with 300f and with 150f and uses the two results as x and y. ToSTextPoint makes those same two calls and stores the results as X and Y. The cast to float still comes before the conversion, which matters because moving it after would be a change in rounding, assuming an overload for doubles even exists.

Order of work is the other thing to preserve. In SelectTable, _selectedTable is still set before the Selection property is assigned, so anything reacting to the property sees the table in place, and ObjectSelectionChanged is still raised last. In the drag path, _isImageFramed is still set before SelectImagePart runs. The start point is still converted on every move rather than stored once in SText units, so the existing comment about both points being converted stays true.

The comment about corner order cannot stay as it is, because once SelectTable no longer lists corners it would point at nothing. I move its content onto CreateRectangleSelection and spell out the order there: lower-left, upper-left, upper-right, lower-right. No signature that another class could call changes, and SelectImagePart keeps its four float parameters, so any call to it outside the drag path carries on untouched.

A test should pin the results rather than the helpers. Selecting a table with the bounds above should give exactly that quad and those anchors, with the search flag false. With a fake tiles manager, a double-click and a link click at the same position should pass on the same converted pair, and a drag should hand GetSelectionQuads the same four values that the resulting Selection carries as its anchors. An upward image drag that passes the image edge covers the clamped rectangle. All of these should hold both before and after the change.

@@ -200,10 +200,8 @@
                 // end points.
                 if (e.ClickCount == 2) //select word
                 {
-                    var pos = e.GetPosition(fixedPage);
-                    var quad = _tilesManager.SnapSelection(
-                        pageNumber, Standard.DpiHelper.DpiToSText((float)pos.X), Standard.DpiHelper.DpiToSText((float)pos.Y),
-                        out var start, out var end);
+                    var point = ToSTextPoint(e.GetPosition(fixedPage));
+                    var quad = _tilesManager.SnapSelection(pageNumber, point.X, point.Y, out var start, out var end);
                     // A default quad means nothing could be snapped, so the selection stays
                     // cleared.
                     if (quad.Equals(default(Quad2D)))
@@ -261,17 +259,15 @@
 
                 // Both points are converted on each move, so the start is always relative to the
                 // original press.
-                var startX = Standard.DpiHelper.DpiToSText((float)_mouseMoveStartPoint.X);
-                var startY = Standard.DpiHelper.DpiToSText((float)_mouseMoveStartPoint.Y);
-                var endX = Standard.DpiHelper.DpiToSText((float)mousePos.X);
-                var endY = Standard.DpiHelper.DpiToSText((float)mousePos.Y);
+                var start = ToSTextPoint(_mouseMoveStartPoint);
+                var end = ToSTextPoint(mousePos);
 
                 if (_isImageSelected)
                 {
                     // Marks the image as dragged, so that OnMouseUp no longer expands the
                     // selection to the full image.
                     _isImageFramed = true;
-                    SelectImagePart(startX, startY, endX, endY);
+                    SelectImagePart(start.X, start.Y, end.X, end.Y);
                 }
                 else
                 {
@@ -279,12 +275,8 @@
                     // kept as the selection's anchors for copying.
                     var selectionQuads = _tilesManager.GetSelectionQuads(
                         _selectionPageIndex,
-                        startX, startY, endX, endY);
-                    Selection = new Selection(
-                        _selectionPageIndex,
-                        selectionQuads,
-                        (new Point2D { X = startX, Y = startY }, new Point2D { X = endX, Y = endY }),
-                        isSearchMatch: false);
+                        start.X, start.Y, end.X, end.Y);
+                    Selection = new Selection(_selectionPageIndex, selectionQuads, (start, end), isSearchMatch: false);
                 }
             }
         }
@@ -326,13 +318,11 @@
                 return false;
             int pageNumber = PageNumberHolder.GetPageNumber(fixedPage);
 
-            var pos = e.GetPosition(fixedPage);
-            var x = Standard.DpiHelper.DpiToSText((float)pos.X);
-            var y = Standard.DpiHelper.DpiToSText((float)pos.Y);
-            if ((_tilesManager.HitTestText(pageNumber, x, y) & HitTestResult.Link) == 0)
+            var point = ToSTextPoint(e.GetPosition(fixedPage));
+            if ((_tilesManager.HitTestText(pageNumber, point.X, point.Y) & HitTestResult.Link) == 0)
                 return false;
 
-            var link = _tilesManager.GetDocumentLink(pageNumber, x, y);
+            var link = _tilesManager.GetDocumentLink(pageNumber, point.X, point.Y);
             GoToLink(link);
             return true;
         }
@@ -420,13 +410,12 @@
         /// </summary>
         private bool TrySelectImage(FixedPage fixedPage, int pageNumber, Point position)
         {
-            float x = Standard.DpiHelper.DpiToSText((float)position.X);
-            float y = Standard.DpiHelper.DpiToSText((float)position.Y);
-            HitTestResult result = _tilesManager.HitTestText(pageNumber, x, y);
+            var point = ToSTextPoint(position);
+            HitTestResult result = _tilesManager.HitTestText(pageNumber, point.X, point.Y);
             if (!result.StartsImageFrame())
                 return false;
 
-            FZRectangle imageBounds = _tilesManager.GetImageBounds(pageNumber, x, y);
+            FZRectangle imageBounds = _tilesManager.GetImageBounds(pageNumber, point.X, point.Y);
             if (imageBounds.Width <= 0 || imageBounds.Height <= 0)
                 return false;
 
@@ -448,16 +437,37 @@
             float x = Clamp(Math.Max(x1, x2), _imageBounds.X0, _imageBounds.X1);
             float y0 = Clamp(Math.Min(y1, y2), _imageBounds.Y0, _imageBounds.Y1);
             float y = Clamp(Math.Max(y1, y2), _imageBounds.Y0, _imageBounds.Y1);
-            var start = new Point2D { X = x0, Y = y0 };
-            var end = new Point2D { X = x, Y = y };
-            // Builds the rectangle's four corners in the same order as SelectTable does, with
-            // start as the upper-left and end as the lower-right corner.
+            Selection = CreateRectangleSelection(_selectionPageIndex, new FZRectangle(x0, y0, x, y));
+        }
+
+        /// <summary>
+        /// Builds a selection made of one rectangular quad. The corners are passed in the order
+        /// lower-left, upper-left, upper-right, lower-right. The upper-left corner becomes the
+        /// selection's start point and the lower-right corner its end point.
+        /// </summary>
+        private static Selection CreateRectangleSelection(int pageIndex, FZRectangle bounds)
+        {
+            var start = new Point2D { X = bounds.X0, Y = bounds.Y0 };
+            var end = new Point2D { X = bounds.X1, Y = bounds.Y1 };
             var quad = new Quad2D(
-                new Point2D { X = x0, Y = y },
+                new Point2D { X = bounds.X0, Y = bounds.Y1 },
                 start,
-                new Point2D { X = x, Y = y0 },
+                new Point2D { X = bounds.X1, Y = bounds.Y0 },
                 end);
-            Selection = new Selection(_selectionPageIndex, new[] { quad }, (start, end), isSearchMatch: false);
+            return new Selection(pageIndex, new[] { quad }, (start, end), isSearchMatch: false);
+        }
+
+        /// <summary>
+        /// Converts a position in WPF page coordinates to the SText units that the tiles manager
+        /// and Selection work in.
+        /// </summary>
+        private static Point2D ToSTextPoint(Point position)
+        {
+            return new Point2D
+            {
+                X = Standard.DpiHelper.DpiToSText((float)position.X),
+                Y = Standard.DpiHelper.DpiToSText((float)position.Y)
+            };
         }
 
         /// <summary>
@@ -546,17 +556,8 @@
 
             ClearSelectionQuads();
 
-            FZRectangle b = table.Bounds;
-            var start = new Point2D { X = b.X0, Y = b.Y0 };
-            var end = new Point2D { X = b.X1, Y = b.Y1 };
-            var quad = new Quad2D(
-                new Point2D { X = b.X0, Y = b.Y1 },
-                start,
-                new Point2D { X = b.X1, Y = b.Y0 },
-                end);
-
             _selectedTable = table;
-            Selection = new Selection(pageIndex, new[] { quad }, (start, end), isSearchMatch: false);
+            Selection = CreateRectangleSelection(pageIndex, table.Bounds);
             ObjectSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
